When an admission is registered with the insurance web service, the coverage reply is only applied to insurer 3. Any other insurer on the same service passes the check, yet its admission is registered with old amounts, and a refusal leaves its old share in place. Apply the reply to whichever insurer slot it was requested for: amounts, reported cover, claim number and reset on refusal. Also, when remaining coverage is below the total, a first insurer's share must not exceed its contract percentage, and events in either slot must store the real percentage instead of 0.

The entry check and the code behind it disagree about who is served. The check lets an admission through when either slot's location link has its web service active and an insurer of type InsuranceWebServiceType.Rasa. The recalculation and the reset after the coverage reply ask a narrower question: whether admission.InsurerID or admission.InsurerID2 equals 3. The request itself already allows for others, because it picks one request type when a link has InsurerId 3 and a different one otherwise.

So an insurer of that type with another id gets a coverage reply that nobody applies. With a success, neither recalculation branch runs and registration goes ahead on whatever the events held before. Take one event of 200,000 with a stored first share of 150,000, no second share, a franchise percent of 30 and unlimited cover, with such an insurer first. Today FirstCoverAmount goes out as 150,000 and CoveredAmount as 0, so the paying insurer's share is reported in the wrong field and at the wrong value.

With the reply applied to its slot, the same event gets a first share of 140,000 and a pay amount of 60,000. FirstCoverAmount is then 0 and CoveredAmount is 140,000, which is exactly how insurer 3 is already reported from the first slot.

A refusal has the same gap. The flag that clears the first insurer's fields is true only for insurer 3, so for another primary insurer the 150,000 stays, the patient is asked for 50,000, and the slot keeps the insurer that was just refused. Once the flag follows the slot, the share becomes null, PayAmount becomes the full 200,000, and both slots go to 1 as they do for insurer 3. In the second slot only InsurerID2 goes to 1 and the first insurer's share stays.

The cause is that the slot is worked out again in several places from a literal id. I want to decide it once, next to the links, and have every later step read that answer. Adding a second literal id beside 3 would be shorter, but it would fail again for the next insurer configured with this type, while the links already carry the type.

The subtle case is an admission where both slots qualify. The coverage request is of one type only, so the reply belongs to one slot only. When a link has InsurerId 3, the request is made for insurer 3 and the slot has to be the one holding it, even if the other slot also has an active link. Only when no link has 3 does the first slot's own active link decide. That is what replyIsForFirstSlot expresses, and it keeps the current choice for every admission whose insurer 3 is linked at the location.

One odd combination does move. If InsurerID is 3 but has no link at this location, while the second slot has another active insurer of this type, today's code sends the other request type and then writes the answer into the first slot. The new decision puts it in the second slot, where the request came from. I consider that part of the same mismatch.

A plain two-way choice is enough after the check. If some link has 3 and it is not the first, it is the second. If no link has 3 and the first is not active, the check guarantees that the second is. That is why the second recalculation branch can become a simple else, and why the old state in which neither slot is recalculated disappears.

The claim number needs the same treatment. It currently goes by the type of admission.Insurers, ignoring which slot was recalculated. With another insurer of this type first and insurer 3 second, the amounts go to slot two and the claim number to slot one. An empty first slot is worse: the Insurers reference is then presumably null, and reading its type would throw after the service has already accepted the costs. Reading the stored decision avoids both.

Opening the first-slot branch to more insurers makes me look hard at its formulas. When cover is below the total, it uses the plain ratio of cover to total and forgets the contract percentage. With a total of 1,000,000, a franchise percent of 30 and a cover of 800,000, the ratio is 0.8, so an event of 200,000 gets a share of 160,000 and a pay amount of 40,000. With full cover the same event would get only 140,000, so a patient with less cover left pays less.

The second-slot branch already has the right idea, taking the smaller of the percentage share and the remaining cover. I reuse that as grantedShare for both slots. For the example it is 700,000, so the event gets 140,000 and pays 60,000. With a cover of 500,000 it is 500,000, and the event's share is 100,000 just as today. With full cover the smaller value is the percentage share, which spread by event total gives the same figures as the present full-cover loop, so one loop replaces two.

The stored percentage is the other thing that goes wrong under partial cover. Both branches cast max100 to int, and for a positive cover below the total that ratio lies between 0 and 1, so the event records 0. A cover of 500,000 over 1,000,000 should be stored as 50. grantedPercent computes that from the granted share, truncating fractions, and stays at the contract percentage when the total is 0 so there is no division by zero. The percentage on the admission itself keeps the contract value. I leave the second slot's franchise and share formulas as they are, because under partial cover the share is already limited whenever the franchise percent is above 0.

The events are also handed to the registration call through the ServiceEvents property, so it still has to be checked whether anything there reads the per-event percentage. The outcome keeps its shape: sibling actions in this controller return the same serialized RegisterCostService, and nothing here touches its code, message or success flag.

Tests should pin down the slot first: another insurer of this type in the first slot, then in the second, each with a success and a refusal, and one admission with insurer 3 second behind another active one, where amounts and claim number must both land in slot two. For amounts, I would fix a total of 1,000,000 at 70 percent with covers of 1,000,000, 800,000 and 500,000, expecting event percentages of 70, 70 and 50. Insurer 3 with full cover should give the same figures before and after.

@@ -98,11 +98,21 @@
         var insuranceLocation = insurers?.FirstOrDefault(w => w.Insurers.Id == admission.InsurerID);
         var insuranceLocation2 = insurers?.FirstOrDefault(w => w.Insurers.Id == admission.InsurerID2);
 
-        // Rasa is used when at least one slot's link has its web service active and its insurer
-        // typed as Rasa. Otherwise code "7" is returned.
-        if ((insuranceLocation?.WebServiceIsActive == true && insuranceLocation?.Insurers?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa)
-            || (insuranceLocation2?.WebServiceIsActive == true && insuranceLocation2?.Insurers?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa)
-        )
+        // A slot is served here when its link has the web service active and its insurer has the
+        // matching web service type.
+        bool firstSlotIsActive = insuranceLocation?.WebServiceIsActive == true
+                                 && insuranceLocation?.Insurers?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa;
+        bool secondSlotIsActive = insuranceLocation2?.WebServiceIsActive == true
+                                  && insuranceLocation2?.Insurers?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa;
+
+        // One request type is sent per admission, so the coverage reply belongs to one slot only.
+        // A linked insurer 3 decides the request type and therefore the slot. Without it, the
+        // first slot is used when it is active, and the second slot otherwise.
+        bool insurer3IsLinked = insuranceLocation?.InsurerId == 3 || insuranceLocation2?.InsurerId == 3;
+        bool replyIsForFirstSlot = insurer3IsLinked ? insuranceLocation?.InsurerId == 3 : firstSlotIsActive;
+
+        // At least one slot must be active. Otherwise code "7" is returned.
+        if (firstSlotIsActive || secondSlotIsActive)
         {
             // A missing insurer id is sent as 1. Amounts are summed over all events and truncated
             // to long. The request type is Iran when either link has InsurerId 3, and Day
@@ -121,7 +131,7 @@
                 InsuredAmount = (long)serviceEvents.Sum(c => c.PayAmount),
                 CoveredAmount = (long)serviceEvents.Sum(c => c.Insurer2ShareAmount ?? 0),
                 ServiceEvents = serviceEvents,
-                RasaInsurerRequestType = insuranceLocation?.InsurerId == 3 || insuranceLocation2?.InsurerId == 3 ? RasaInsurerRequestType.Iran : RasaInsurerRequestType.Day,
+                RasaInsurerRequestType = insurer3IsLinked ? RasaInsurerRequestType.Iran : RasaInsurerRequestType.Day,
             };
             // Its reply supplies the session code, credentials, contract number and first
             // insurance code used by the letter and registration calls.
@@ -146,44 +156,33 @@
                 // Written whenever a coverage reply arrives, even if it is not a success.
                 admission.InsuranceSystemSectionComment =
                     $" Rasa : {resedritem.ContractStatus} : {resedritem.PolicyStartDate} + {resedritem.PolicyEndDate} بیمه شده اصلی : {resedritem.MainInsuredNationalCode}";
-                // A failed reply or zero remaining coverage goes to the reset branch. A success
-                // where neither slot holds insurer 3 skips recalculation but still registers.
+                // A failed reply or zero remaining coverage goes to the reset branch.
                 if (resedritem.IsSuccess && regionInsurencecover != 0)
                 {
-                    // Only the first matching slot is recalculated. If InsurerID is 3, the
-                    // InsurerID2 branch is not entered.
-                    if (admission.InsurerID == 3)
+                    // The insurer pays its contract percentage of the total, limited by the
+                    // remaining coverage. Example: at 70% of 1,000,000, a cover of 800,000 grants
+                    // 700,000 and a cover of 500,000 grants 500,000.
+                    decimal grantedShare = Math.Min(regionInsurencecoverPercentageShare, regionInsurencecover);
+                    // The granted share as a whole percent of the total, with fractions truncated.
+                    int grantedPercent = always == 0 ? insurePercent : (int)(grantedShare * 100 / always);
+
+                    // Only the slot that the coverage reply belongs to is recalculated.
+                    if (replyIsForFirstSlot)
                     {
                         admission.Insurer1Percent = insurePercent;
                         admission.InsuranceSerialNo = resedritem.ContractNumber;
-                        // Full coverage. Example: an item of 200,000 at 70% gets a share of
-                        // 140,000, a franchise of 60,000 and a pay amount of 60,000.
-                        if (regionInsurencecover >= always)
-                            foreach (var item in serviceEvents)
-                            {
-                                item.Insurer1Percent = insurePercent;
-                                item.Insurer1ShareAmount = item.TotalAmount * insurePercent / 100;
-                                item.FranchiseAmount = item.TotalAmount * resedritem.FranchisePercent / 100;
-                                item.PayAmount = item.TotalAmount - (item.Insurer1ShareAmount ?? 0);
-                            }
-                        else
-                        {
-                            // Cover below the total scales every item by the same ratio. Example:
-                            // a cover of 500,000 over 1,000,000 gives 0.5, so an item of 200,000
-                            // gets a share of 100,000. For a positive cover, the ratio lies
-                            // between 0 and 1 and the int cast stores 0 as the percent.
-                            decimal max100 = always == 0 ? 0 : regionInsurencecover / always;
-
-                            foreach (var item in serviceEvents)
-                            {
-                                item.Insurer1Percent = (int)max100;
-                                item.Insurer1ShareAmount = (item.TotalAmount * max100);
-                                item.FranchiseAmount = (item.TotalAmount * resedritem.FranchisePercent / 100);
-                                item.PayAmount = item.TotalAmount - (item.Insurer1ShareAmount ?? 0);
-                            }
-                        }
-                    }
-                    else if (admission.InsurerID2 == 3)
+                        // Each event receives its proportional part of the granted share. Example:
+                        // 700,000 granted on 1,000,000 gives an item of 200,000 a share of
+                        // 140,000 and a pay amount of 60,000.
+                        foreach (var item in serviceEvents)
+                        {
+                            item.Insurer1Percent = grantedPercent;
+                            item.Insurer1ShareAmount = always == 0 ? 0 : grantedShare * item.TotalAmount / always;
+                            item.FranchiseAmount = item.TotalAmount * resedritem.FranchisePercent / 100;
+                            item.PayAmount = item.TotalAmount - (item.Insurer1ShareAmount ?? 0);
+                        }
+                    }
+                    else
                     {
                         admission.Insurer2Percent = insurePercent;
                         admission.InsuranceSerialNo2 = resedritem.ContractNumber;
@@ -214,7 +213,7 @@
 
                             foreach (var item in serviceEvents)
                             {
-                                item.Insurer2Percent = (int)max100;
+                                item.Insurer2Percent = grantedPercent;
 
                                 // max100 is a 0–1 ratio here, so the franchise is the part of
                                 // the total outside the covered ratio.
@@ -231,7 +230,7 @@
                                 {
                                     // Each event receives its proportional part of the share for all
                                     // events, limited by the remaining coverage.
-                                    item.Insurer2ShareAmount = always == 0 ? 0 : Math.Min(regionInsurencecoverPercentageShare, regionInsurencecover) * item.TotalAmount / always;
+                                    item.Insurer2ShareAmount = always == 0 ? 0 : grantedShare * item.TotalAmount / always;
                                 }
 
                                 // A negative remainder is clamped so the patient never pays below
@@ -295,11 +294,11 @@
                     healthCareWebServiceViewmodel.SessionCode = resedritem.sessionCode;
                     healthCareWebServiceViewmodel.TotalAmount = (long)always;
                     healthCareWebServiceViewmodel.FranchiseAmount = (long)serviceEvents.Sum(c => c.FranchiseAmount ?? 0);
-                    // When insurer 3 is in the first slot, its share is reported as the covered
-                    // amount and the first cover is sent as 0.
-                    healthCareWebServiceViewmodel.FirstCoverAmount = admission.InsurerID == 3 ? 0 : (long)serviceEvents.Sum(c => c.Insurer1ShareAmount ?? 0);
+                    // When the reply belongs to the first slot, that slot's share is reported as
+                    // the covered amount and the first cover is sent as 0.
+                    healthCareWebServiceViewmodel.FirstCoverAmount = replyIsForFirstSlot ? 0 : (long)serviceEvents.Sum(c => c.Insurer1ShareAmount ?? 0);
                     healthCareWebServiceViewmodel.InsuredAmount = (long)serviceEvents.Sum(c => c.PayAmount);
-                    healthCareWebServiceViewmodel.CoveredAmount = admission.InsurerID == 3 ? (long)serviceEvents.Sum(c => c.Insurer1ShareAmount ?? 0) : (long)serviceEvents.Sum(c => c.Insurer2ShareAmount ?? 0);
+                    healthCareWebServiceViewmodel.CoveredAmount = replyIsForFirstSlot ? (long)serviceEvents.Sum(c => c.Insurer1ShareAmount ?? 0) : (long)serviceEvents.Sum(c => c.Insurer2ShareAmount ?? 0);
                     healthCareWebServiceViewmodel.ServiceEvents = serviceEvents;
                     healthCareWebServiceViewmodel.ContractNumber = resedritem.ContractNumber;
                     healthCareWebServiceViewmodel.FirstInsuranceCode = resedritem.FirstInsuranceCode;
@@ -315,9 +314,9 @@
                         {
                             message = $" ثبت رسا انجام شد {resedritemRegisterCost.ClaimNumber}";
 
-                            // The claim number goes to the first slot when the admission's first
-                            // insurer is typed Rasa, and to the second slot otherwise.
-                            if (admission.Insurers.InsuranceWebServiceType == InsuranceWebServiceType.Rasa)
+                            // The claim number goes to the same slot whose amounts were
+                            // recalculated above.
+                            if (replyIsForFirstSlot)
                                 admission.Insurer1ClaimNumber = resedritemRegisterCost.ClaimNumber;
                             else
                                 admission.Insurer2ClaimNumber = resedritemRegisterCost.ClaimNumber;
@@ -333,19 +332,14 @@
                 }
                 else
                 {
-                    // Captured before the ids are overwritten just below.
-                    bool rasaWasPrimary = admission.InsurerID == 3;
-                    // Insurer 3 in the first slot resets both slots to 1. Insurer 3 only in the
-                    // second slot resets just that slot.
-                    if (admission.InsurerID == 3)
+                    // A refused insurer in the first slot resets both slots to 1. A refused
+                    // insurer in the second slot resets just that slot.
+                    if (replyIsForFirstSlot)
                     {
                         admission.InsurerID = 1;
-                        admission.InsurerID2 = 1;
-                    }
-                    else if (admission.InsurerID2 == 3)
-                    {
-                        admission.InsurerID2 = 1;
-                    }
+                    }
+
+                    admission.InsurerID2 = 1;
 
                     message = resedritem.Error;
 
@@ -353,20 +347,20 @@
 
                     foreach (var item in serviceEvents)
                     {
-                        // This checks whether insurer 3 was primary before the reset above,
-                        // and clears the first insurer's amounts in that case.
-                        item.Insurer1Percent = rasaWasPrimary ? 0 : item.Insurer1Percent;
-                        item.Insurer1Amount = rasaWasPrimary ? null : item.Insurer1Amount;
-                        item.Insurer1TotalAmount = rasaWasPrimary ? null : item.Insurer1TotalAmount;
-                        item.Insurer1ShareAmount = rasaWasPrimary ? null : item.Insurer1ShareAmount;
-                        item.PatientAmount = rasaWasPrimary ? null : item.PatientAmount;
+                        // The first insurer's amounts are cleared only when the refusal was for
+                        // the first slot.
+                        item.Insurer1Percent = replyIsForFirstSlot ? 0 : item.Insurer1Percent;
+                        item.Insurer1Amount = replyIsForFirstSlot ? null : item.Insurer1Amount;
+                        item.Insurer1TotalAmount = replyIsForFirstSlot ? null : item.Insurer1TotalAmount;
+                        item.Insurer1ShareAmount = replyIsForFirstSlot ? null : item.Insurer1ShareAmount;
+                        item.PatientAmount = replyIsForFirstSlot ? null : item.PatientAmount;
 
                         item.Insurer2Amount = null;
                         item.Insurer2TotalAmount = null;
                         item.Insurer2ShareAmount = null;
                         item.Insurer2Percent = null;
-                        // When insurer 3 was primary, its share was just cleared, so the patient
-                        // pays the full total.
+                        // When the first slot was refused, its share was just cleared, so the
+                        // patient pays the full total.
                         item.PayAmount = (item.TotalAmount - (item.Insurer1ShareAmount ?? 0));
                         item.ActionName = ControllerContext.RouteData.Values["action"]?.ToString();
                     }
